When the upload page opens and the connection to the web service fails, the user gets an alert and the page stays open, but from then on the Upload command silently does nothing, even once the network is back. The only way out is to leave the page and open it again. Tapping Upload after a failed connection should try to connect again and report another failure the same way.

The page makes its connection in answer to the Initialize command, and the result of Connect goes straight into m_bUploadEnabled. On failure an alert is sent and nothing else happens. OnClickedUpload then starts with a check on the same flag and returns when it is false. The handler unsubscribes as soon as it receives its command, so nothing in it attempts the connection a second time. A brief network loss at opening therefore leaves a page whose one command is dead and gives no sign of why.

The flag alone cannot tell me when a retry is right. m_bUploadEnabled is false after a failure, but it is also false before the first attempt has finished. If every tap in that state called Connect, an impatient tap during opening could start a second connection beside the first. So I want a separate m_bConnectFailed that becomes true only when an attempt has actually returned false, and becomes false again just before a new attempt. The attempt and its alert move into one method, ConnectForUpload, which both the Initialize command and the tap use, so a repeated failure is reported with the same title and message as the first.

I considered letting the same tap carry on into the upload once the retry succeeds. I decided against it: Connect probably closes its progress popup through the notifier, and that close may arrive after the upload has opened its own popup, shutting the wrong one. Instead the retry ends with the page in the state a successful opening gives, and the next tap uploads. That costs one extra tap but keeps the order of popups simple. Callers open this page either with a single route or with a whole list, and both need nothing new from it.

Take a first attempt that returns false. Today m_bUploadEnabled is false, and every later tap returns at once. With the change m_bConnectFailed is true, so a tap runs Connect again; if that returns true, m_bUploadEnabled becomes true and the following tap goes on to the check for m_bUploading and a selected route. If it returns false, the alert appears again and another tap can retry. Now take a tap while the first attempt is still pending: both flags are false, and the tap is ignored, exactly as it is today. A second tap during a retry meets the same two values and is ignored too.

The comment above the check says that taps after a failed connection do nothing, which stops being true and has to be reworded. It remains to be checked that the view model's connect step can safely be repeated after a failure, though it probably can. A test should let the first attempt fail and the second succeed, then pin down that one tap makes exactly one more attempt without uploading and that the next tap uploads. It should also cover a tap during a pending attempt, which must not start another.

@@ -205,11 +205,16 @@
 		// Toolbar 클릭 처리 : Upload
 		async void	OnClickedUpload(object sender, EventArgs e)
 		{
-			// Stays false until Connect succeeds, so taps made before or after a failed connection
-			// do nothing.
+			// Stays false until Connect succeeds. A tap while an attempt is pending does nothing;
+			// a tap after a failed attempt connects again.
 			if (!m_bUploadEnabled)
 			{
-				// Upload가 비활성이면 무시한다.
+				if (m_bConnectFailed)
+				{
+					// The upload itself waits for the next tap, so its progress popup cannot
+					// overlap with the one shown while connecting.
+					await ConnectForUpload();
+				}
 				return;
 			}
 
@@ -315,21 +320,34 @@
 			// first appearance.
 			MessagingCenter.Unsubscribe<MCNotifierDataServiceCmd, MCNotifierInfoDataServiceCmd>(this, MCNotifierInfoDataServiceCmd.NotifierID.ToString());
 
-			App			oApp = (App)Application.Current;
-
 			switch (oInfo.MyCmd)
 			{
 				case MCNotifierInfoDataServiceCmd.Cmd.Initialize:
 					// 화면 갱신전에 초기화되어야 한다.
-					m_bUploadEnabled = await Connect();
-					if (!m_bUploadEnabled)
-					{
-						// Notifier에 구독
-						MessagingCenter.Subscribe<MCNotifierPageDisplayAlert, MCNotifierInfoPageDisplayAlert>(this, MCNotifierInfoPageDisplayAlert.NotifierID.ToString(), OnMessagingCenterPageDisplayAlert);
-
-						oApp.OnMessagingCenterNotify(new MCNotifierInfoPageDisplayAlert(TeltaNorRes.IDS_PageTitle_RouteUpload, TeltaNorRes.IDS_DataServiceError_InitFailed, TeltaNorRes.IDS_OK));
-					}
+					await ConnectForUpload();
 					break;
+			}
+		}
+
+		// 연결 실패 후 재시도 허용 플래그
+		bool							m_bConnectFailed = false;
+
+		// Web Service에 연결하고 실패하면 메시지를 표시한다.
+		async Task	ConnectForUpload()
+		{
+			// Cleared before the await so that taps during this attempt do not start another one.
+			m_bConnectFailed = false;
+
+			m_bUploadEnabled = await Connect();
+			if (!m_bUploadEnabled)
+			{
+				m_bConnectFailed = true;
+
+				// Notifier에 구독
+				MessagingCenter.Subscribe<MCNotifierPageDisplayAlert, MCNotifierInfoPageDisplayAlert>(this, MCNotifierInfoPageDisplayAlert.NotifierID.ToString(), OnMessagingCenterPageDisplayAlert);
+
+				App	oApp = (App)Application.Current;
+				oApp.OnMessagingCenterNotify(new MCNotifierInfoPageDisplayAlert(TeltaNorRes.IDS_PageTitle_RouteUpload, TeltaNorRes.IDS_DataServiceError_InitFailed, TeltaNorRes.IDS_OK));
 			}
 		}
 
